The driver in the Tools tests always presses the first button of every message box, so a test can only follow the path where the user agrees. Declining a confirmation, such as the one for developer mode, cannot be tested. A test should be able to say which button each coming message box gets, with the first button remaining the default. A test that plans an answer or a dialog step which is never used should fail and say so, because today an unplayed step goes unnoticed. Cover refusing developer mode and the driver's own behaviour.

Drive is the piece every test here leans on: it runs a handler and lets a timer deal with whatever windows appear. For a window of type MessageBoxForm it stores msgbox_text in messages and then clicks element 0 of the buttons array. There is no way around that index. Whatever the box asks, the reply is the first button, which for a yes or no question is the agreeing one.

The existing developer mode test shows the cost. It runs mnuEnableDevMode_Click and expects m_PermissionLevel to be 4 and the EDF settings menu to be available. That proves agreeing works. A handler that showed the box and raised the level regardless of the reply would pass just as well, because no test can give the other reply. A confirmation is only tested when both outcomes are.

There is a second gap in the same method. After run returns, the only thing examined is failure, which is set when something goes wrong inside a step. If a handler never opens the dialog a step is meant for, the step is simply not handed out and Drive returns normally. Tests that check data changed by the step probably notice anyway, but one that merely reopens a dialog and applies it unchanged probably would not. Once answers can be planned too, the same silence would apply to an answer meant for a box that never comes, so I want both reported.

For the answers I choose a queue of button positions beside messages. The two fit together: messages is what the boxes said, answers is what they are told. Each box takes the next entry, and an empty queue means position 0, so a test that plans nothing keeps getting the first button. I clear the queue in Open next to messages, since tests in this fixture share these fields.

I consider passing the answers as an argument to Drive. Its steps are a params array, so an extra argument would have to sit before them and either burden every call or need another pair of overloads. I also consider letting a step handle the box, but the comment above the box branch says deliberately that boxes use no step, so that one can appear anywhere without shifting the dialogs around it. A separate queue keeps that property.

Positions rather than captions is the other choice. A caption such as "No" depends on the language the runtime uses for its own buttons and may carry a mnemonic mark, while the order follows from the MessageBoxButtons value. The present code already thinks in positions, so 1 for the second button reads naturally next to it.

The entry has to be taken in the timer tick and not inside the deferred click. The text is recorded in the tick, so taking the answer at the same moment ties the two lists together: the first text belongs to the first answer. The click itself stays behind BeginInvoke, for the reason the comment there already gives.

A position the box does not have needs care. The buttons array may well be longer than the number of real buttons, with empty places at the end, so I treat a null element the same as an index past the end. Throwing would be wrong, because the box is modal and would stay open until the timeout. Instead I record a failure naming the text and position, then press the first button, which is known to close the box. An earlier failure is kept, as it is nearer to the cause.

At the end of Drive the order of checks matters. A step that fails closes its window, so later steps and answers are naturally unused; failure is therefore reported first and the leftovers only after it. The queue is counted and emptied in the finally block together with stopping the timer. That way a handler that throws, or a test that fails over a leftover, does not pass its answers on to the Drive call that closes the main window afterwards.

I leave one thing alone: a window that is not a message box and appears when no steps remain is still ignored. Treating it as an error is tempting, but loading or starting up may legitimately show a short-lived window, and I would have to check every handler first. That is a separate decision.

To put values on it, take a handler that shows three boxes, "first" with yes and no, "second" with yes, no and cancel, and "third" with yes and no. Under the present lines the results are Yes, Yes, Yes, whatever the test wants. With 1 and 2 queued, the first box takes 1 and returns No, the second takes 2 and returns Cancel, and the third finds the queue empty and returns Yes. The recorded texts are the same three in both cases.

A second example is a handler that does nothing, driven with one step. At present i stays 0, failure stays null and Drive returns as if all were well. With the new check, i is less than steps.Length and the test fails with "1 of 1 steps were never handed out". An answer queued for the same empty handler fails in its own words, and the queue is empty afterwards.

For developer mode, the new test sets the level to 0, queues position 1 and runs the handler. The level must still be 0. If no box came at all, the unused answer fails the test, so a pass really means a refusal was given. Then it runs the handler again with nothing queued and expects 4, which shows that a refusal leaves the way open. I assume the confirmation offers a second button that declines; it probably does, and if it offers only one, the test says so instead of hanging. I do not assert the menu here, because setting the level by reflection probably does not refresh it.

The driver deserves tests of its own, since a mistake in it weakens every other check. Plain MessageBox calls are enough for the order, the default and the missing button, and a bare Form shows that a step and an answer work together in one handler. The failing cases use Assert.Throws with AssertionException, which is what Assert.Fail raises. The summary of Drive and the opening comment both describe how boxes are answered, so they have to mention the choice and the new failures as well.

@@ -3,7 +3,9 @@
  * builds a one-menu, one-parameter project in a folder unique to the test, saves it as p.mcxs, and
  * loads it into a shown frmOne. Each test calls a handler through Drive, whose timer hands that
  * handler's dialogs one step at a time, answers every message box, and records its text in
- * messages. Saved makes the window write its project back to p.mcxs and then reads that file, so
+ * messages. A box gets its first button unless the test has put another position in answers; a
+ * step or an answer that is never used fails the test.
+ * Saved makes the window write its project back to p.mcxs and then reads that file, so
  * assertions check what reached the saved data rather than the window's memory. Close shuts the
  * window through Drive and removes the folder.
  */
@@ -34,6 +36,11 @@
     /// Cleared in Open, so each test sees only the message boxes of its own handlers.
     /// </summary>
     List<string> messages = new List<string>();
+    /// <summary>
+    /// Positions, counted from 0, of the buttons that the next message boxes get, one entry for each
+    /// box in the order they appear. A box that finds no entry gets its first button.
+    /// </summary>
+    Queue<int> answers = new Queue<int>();
 
     [SetUp]
     public void Open()
@@ -41,6 +48,7 @@
         dir = Path.Combine(Path.GetTempPath(), "ToolsTests_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         messages.Clear();
+        answers.Clear();
         f = new frmOne();
         f.Show();
         // A new project given one menu and one parameter through the model's own calls, then saved.
@@ -93,8 +101,9 @@
 
     /// <summary>
     /// Runs the handler and, from a timer, each step on the next window it opens; a message box gets
-    /// its first button and its text is kept in messages. With TOOLS_SHOTS set, each kind of window
-    /// is captured once into that folder.
+    /// the button that answers holds for it, or else its first one, and its text is kept in
+    /// messages. Steps and answers left over when the handler returns fail the test. With
+    /// TOOLS_SHOTS set, each kind of window is captured once into that folder.
     /// </summary>
     void Drive(string handler, params Action<Form>[] steps)
     {
@@ -139,10 +148,24 @@
             // the dialogs around it.
             if (top.GetType().Name == "MessageBoxForm")
             {
-                messages.Add((string)Get(top, "msgbox_text"));
+                string text = (string)Get(top, "msgbox_text");
+                messages.Add(text);
+                // Taken in the same tick as the text, so answers and messages keep the same order.
+                int position = answers.Count > 0 ? answers.Dequeue() : 0;
                 // BeginInvoke defers the click until after this tick, so the box's own loop closes
                 // it rather than the timer handler.
-                top.BeginInvoke(new Action(() => ((Button[])Get(top, "buttons"))[0].PerformClick()));
+                top.BeginInvoke(new Action(() =>
+                {
+                    Button b = ButtonAt(top, position);
+                    if (b == null)
+                    {
+                        // The box must still be closed, or the handler would block until the timeout.
+                        if (failure == null)
+                            failure = new ArgumentException("Message box \"" + text + "\" has no button at position " + position);
+                        b = ButtonAt(top, 0);
+                    }
+                    b.PerformClick();
+                }));
             }
             else if (i < steps.Length)
             {
@@ -153,11 +176,30 @@
         };
         t.Tick += (s, e) => Tick();
         t.Start();
+        int unused = 0;
         // run blocks for as long as its dialogs are modal; finally stops the timer even if the
-        // handler throws.
+        // handler throws, and empties answers so that none reaches the next Drive.
         try { run(); }
-        finally { t.Stop(); }
+        finally
+        {
+            t.Stop();
+            unused = answers.Count;
+            answers.Clear();
+        }
+        // A failed step can leave later steps and answers unused, so it is reported first.
         if (failure != null) Assert.Fail(failure.ToString());
+        if (i < steps.Length) Assert.Fail((steps.Length - i) + " of " + steps.Length + " steps were never handed out");
+        if (unused > 0) Assert.Fail(unused + " answers were meant for message boxes that never came");
+    }
+
+    /// <summary>
+    /// The button of a message box at a position, or null if the box has none there; the array may
+    /// be longer than the number of buttons shown.
+    /// </summary>
+    static Button ButtonAt(Form box, int position)
+    {
+        Button[] buttons = (Button[])Get(box, "buttons");
+        return position < buttons.Length ? buttons[position] : null;
     }
 
     static void Click(Form g, string button)
@@ -428,4 +470,73 @@
         Assert.AreEqual(4, Get(f, "m_PermissionLevel"));
         Assert.IsTrue(((ToolStripMenuItem)Get(f, "mnuEditEDFSettings")).Available);
     }
+
+    [Test, Timeout(60000)]
+    public void DeveloperModeStaysOffWhenDeclined()
+    {
+        typeof(frmOne).GetField("m_PermissionLevel", All).SetValue(f, 0);
+        // The second button declines; Drive fails if no box asks.
+        answers.Enqueue(1);
+        Drive("mnuEnableDevMode_Click");
+        Assert.AreEqual(0, Get(f, "m_PermissionLevel"));
+        // A refusal does not stop the user from agreeing later.
+        Drive("mnuEnableDevMode_Click");
+        Assert.AreEqual(4, Get(f, "m_PermissionLevel"));
+    }
+
+    [Test, Timeout(60000)]
+    public void DriveGivesEachMessageBoxItsAnswer()
+    {
+        List<DialogResult> results = new List<DialogResult>();
+        answers.Enqueue(1);
+        answers.Enqueue(2);
+        // The third box finds no answer left and gets its first button.
+        Drive(() =>
+        {
+            results.Add(MessageBox.Show("first", "Drive", MessageBoxButtons.YesNo));
+            results.Add(MessageBox.Show("second", "Drive", MessageBoxButtons.YesNoCancel));
+            results.Add(MessageBox.Show("third", "Drive", MessageBoxButtons.YesNo));
+        });
+        Assert.AreEqual(new[] { DialogResult.No, DialogResult.Cancel, DialogResult.Yes }, results.ToArray());
+        Assert.AreEqual(new[] { "first", "second", "third" }, messages.ToArray());
+    }
+
+    [Test, Timeout(60000)]
+    public void DriveAnswersABoxRaisedByAStep()
+    {
+        DialogResult result = DialogResult.None;
+        answers.Enqueue(1);
+        using (Form dialog = new Form())
+            Drive(() => dialog.ShowDialog(), g =>
+            {
+                result = MessageBox.Show("sure", "Drive", MessageBoxButtons.OKCancel);
+                g.Close();
+            });
+        Assert.AreEqual(DialogResult.Cancel, result);
+    }
+
+    [Test, Timeout(60000)]
+    public void DriveFailsOnLeftoverStepsAndAnswers()
+    {
+        AssertionException ex = Assert.Throws<AssertionException>(() => Drive(() => { }, g => g.Close()));
+        StringAssert.Contains("1 of 1 steps were never handed out", ex.Message);
+
+        answers.Enqueue(1);
+        ex = Assert.Throws<AssertionException>(() => Drive(() => { }));
+        StringAssert.Contains("message boxes that never came", ex.Message);
+        // Nothing is left for the Drive that closes the window.
+        Assert.AreEqual(0, answers.Count);
+    }
+
+    [Test, Timeout(60000)]
+    public void DriveFailsOnAButtonTheBoxDoesNotHave()
+    {
+        DialogResult result = DialogResult.None;
+        answers.Enqueue(1);
+        AssertionException ex = Assert.Throws<AssertionException>(
+            () => Drive(() => { result = MessageBox.Show("only OK", "Drive", MessageBoxButtons.OK); }));
+        StringAssert.Contains("has no button at position 1", ex.Message);
+        // The box was closed all the same.
+        Assert.AreEqual(DialogResult.OK, result);
+    }
 }
